On an ordered channel, the next waiting request is started before the reply that just arrived has been handed to its caller. The follow-up therefore goes out without anything the first reply's callback would have set up, and if it fails straight away its own callback runs ahead of the earlier one. Replies on a channel should be handed over in request order, with the next queued request starting only once the previous handover is done. A callback that throws must not leave the channel blocked. Unordered requests should behave as they do now.

The fault is in how a request ends. Deliver calls Finish as its first act, and only then invokes handle.Options.Callback or CallbackDispatcher.Publish. Finish marks the handle complete, drops it from openHandles, and, for an ordered handle whose channel was busy, removes the busy mark and calls StartNextOrdered. So by the time the caller sees its reply, the next request on the channel has already been started. The comment in Deliver says as much, so the order is deliberate, but I think it undercuts what an ordered channel is for.

The first consequence concerns state. A caller queues two ordered requests because the second depends on the first, and what it learns from the first is taken in by the first callback. Start raises BeforeRequest before sending, and a stage hooked there probably reads session state to fill in the request. At present that stage runs for the second request before the first callback has stored anything, so it works from old values.

The second consequence is a visible inversion. Take A and B queued on Channel0, where a BeforeRequest handler rejects B. When A's reply arrives, Deliver for A calls Finish, which starts B. B is stopped at once and goes through Fail, which builds a DTO marked as failed and passes it on, so B's callback runs inside A's Finish call. Only after that unwinds does A's callback run. The caller sees B, then A. If B's callback throws, or starting B throws, the exception leaves Deliver before A's callback is reached, and A's reply is lost.

With the new order the same input gives A, then B. Deliver for A closes the handle, runs A's callback while Channel0 is still marked busy, and then releases the channel, which starts B and leads to B's failed DTO. An exception from B now surfaces after A has its reply. In the plain case where B is accepted, B is sent after A's callback returns instead of before it.

Simply moving the Finish call below the callback would be the smallest way to do this, but it changes two other things. During the callback the handle would still be in openHandles with IsComplete not yet set by Finish, so a callback closing its own handle would find it open, whereas today it is already gone. And a callback that throws would skip Finish altogether, leaving the channel busy for good. Today a throwing callback cannot do that, because the channel is released beforehand, and I don't want to trade one fault for a worse one.

So I split the two jobs that Finish does. Complete sets IsComplete and removes the handle from openHandles; ReleaseChannel removes the busy mark and starts the next request. Deliver calls Complete, hands the reply over inside a try, and calls ReleaseChannel in the finally. Finish keeps its name and signature and does both in a row, which is right for endings with nothing to deliver, so its other callers need no change. The condition on IsOrdered and busyChannels.Remove moves over as it stands, so an unordered handle still never touches the channel.

One effect reaches callers who send from inside a callback. If the channel has nothing waiting, a new ordered request on it is started today during that Send call, because the mark is already gone. From now on it is queued and starts right after the callback returns, so the handle that comes back has not been sent yet. If B was already waiting, the new request lines up behind B both before and after. There is no deadlock, since the release in the finally picks up whatever was queued in the meantime. A request on a different channel, or an unordered one, is not held back by this mark.

The dispatcher path needs one caveat. When no Callback is given, the handover is the call to CallbackDispatcher.Publish. If that invokes its listeners directly, they get the same guarantee as a callback. If it queues for a later frame, the channel is released once the reply has been queued, and listeners may still run after the next request starts. Which of the two applies has to be checked there; either way the pipeline hands replies over in order.

Several comments go stale with this. The file header says every ending passes through Finish, the note on openHandles credits Finish with the removal, the one on busyChannels says the mark lasts until Finish, and the one in Enqueue says a queued action waits for Finish. They should all describe the handover instead. BaseServiceAPI only constructs the pipeline from a name and a server pool, and that stays as it is.

Tests should pin the order first: two ordered requests on one channel with the second rejected before sending, expecting the first callback and then the second. Another should set a value in the first callback and assert that a BeforeRequest handler sees it for the second request. A third should throw from the first callback and check that the second request still starts. I would also cover an ordered send from within a callback on an otherwise empty channel, and confirm that closing a handle inside its own callback still returns false.

@@ -4,8 +4,9 @@
  * queues it on its channel. Start raises BeforeRequest, sends, and raises AfterRequest. OnFinished
  * raises BeforeResponse, builds the reply DTO, raises AfterResponse and passes the DTO to Deliver.
  * Failures before a DTO exists go through Fail, which reports an ErrorResponse and builds an empty
- * DTO marked as failed. The ending paths shown all pass through Finish, which drops the handle and
- * frees its channel for the next queued request.
+ * DTO marked as failed. A request ends in two steps: Complete drops the handle, and ReleaseChannel
+ * frees its channel for the next queued request. Deliver hands the reply over between the two;
+ * Finish takes both at once when there is nothing to deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         private readonly JsonSerializerSettings jsonSettings;
         /// <summary>
         /// Handles sent or queued but not yet finished, keyed by id; CloseHandle looks them up here
-        /// and Finish removes them.
+        /// and Complete removes them.
         /// </summary>
         private readonly Dictionary<ulong, HTTPOperationHandle> openHandles = new Dictionary<ulong, HTTPOperationHandle>();
         /// <summary>
@@ -54,8 +55,9 @@
         /// </summary>
         private readonly Dictionary<ChannelEnum, Queue<Action>> waitingByChannel = new Dictionary<ChannelEnum, Queue<Action>>();
         /// <summary>
-        /// A channel stays here from StartNextOrdered until Finish of its request, so at most one
-        /// ordered request per channel is in flight; unordered requests never touch this set.
+        /// A channel stays here from StartNextOrdered until ReleaseChannel of its request, which
+        /// comes after the reply was handed over. So at most one ordered request per channel is in
+        /// flight or being delivered; unordered requests never touch this set.
         /// </summary>
         private readonly HashSet<ChannelEnum> busyChannels = new HashSet<ChannelEnum>();
 
@@ -175,7 +177,8 @@
                 this.waitingByChannel.Add(options.Channel, waiting);
             }
             // The action is queued first; StartNextOrdered runs it only if the channel is idle,
-            // otherwise it waits for Finish of the request in flight.
+            // otherwise it waits until the request ahead of it has ended and its reply has been
+            // handed over. That includes a request sent from inside a callback of this channel.
             waiting.Enqueue(start);
             StartNextOrdered(options.Channel);
             return handle;
@@ -316,23 +319,45 @@
 
         private void Deliver<TResponse>(HTTPOperationHandle handle, TResponse dto) where TResponse : class, new()
         {
-            // Finish runs first, so the next ordered request of the channel has already started
-            // when the callback runs.
-            Finish(handle);
-            if (handle.Options.Callback != null)
-            {
-                handle.Options.Callback(dto);
-            }
-            else
-            {
-                CallbackDispatcher.Publish(dto, handle.Id);
-            }
-        }
-
+            // The handle is closed first, but its channel stays busy during the handover. The next
+            // ordered request thus starts with whatever the callback has set up, and cannot
+            // deliver its own result ahead of this one.
+            Complete(handle);
+            try
+            {
+                if (handle.Options.Callback != null)
+                {
+                    handle.Options.Callback(dto);
+                }
+                else
+                {
+                    CallbackDispatcher.Publish(dto, handle.Id);
+                }
+            }
+            finally
+            {
+                // A callback that throws must not block the channel for good.
+                ReleaseChannel(handle);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that has no reply to hand over.
+        /// </summary>
         private void Finish(HTTPOperationHandle handle)
+        {
+            Complete(handle);
+            ReleaseChannel(handle);
+        }
+
+        private void Complete(HTTPOperationHandle handle)
         {
             handle.IsComplete = true;
             this.openHandles.Remove(handle.Id);
+        }
+
+        private void ReleaseChannel(HTTPOperationHandle handle)
+        {
             // Only ordered handles touch the channel, and the next queued request starts only if
             // this call removed the busy mark.
             if (handle.IsOrdered && this.busyChannels.Remove(handle.Channel))
